Tutorial pages that nest rich-text tags come out wrong. When a styled run contains a second tag, such as a red word inside a bold sentence, the inner tag replaces the outer one instead of adding to it. Once the inner tag closes, the rest of the outer run loses its style too, because any closing tag ends all styling. Nested markup should render as written: each visible character should carry every tag that is open at that point. Closing a tag should end only that tag. Text without nesting must come out exactly as it does today.

SetTutor walks the tutorial string one character at a time and rebuilds it so that a line break can go after any visible character without cutting a rich-text tag in half. Each styled character gets its own opening tag before it and its own closing tag after it. The source's own closing tags are dropped, and '@' is removed. Wrapping counts only visible characters, against limitCount.

The style state is a single pair of strings plus a flag. While an opening tag is read, `color` collects the whole tag and `back` builds the matching close. When the tag's '>' arrives, `styled` becomes true. When any closing tag's '>' arrives, `styled` becomes false. There is room for one tag only.

That breaks nesting in two ways. First, a new '<' that is not followed by '/' resets `color` to "<" and `back` to "</", so the outer tag is lost the moment an inner one begins. Second, the end branch sets `styled = false` on every closing tag, so closing the inner tag turns off styling for the text that still sits inside the outer tag.

Take the source "<b>A<color=red>B</color>C</b>D". With the present lines, A comes out as "<b>A</b>". Then `color` becomes "<color=red>" and `back` becomes "</color>", because `back` gets ">" at the '='. So B comes out as "<color=red>B</color>" and is no longer bold. "</color>" clears `styled`, so C comes out plain even though it is inside the bold run. D is the last character and comes out as "D  ". The author wrote a bold sentence with one red word, and the reader sees only the word A in bold.

The fix is to track the tags that are open at the current position instead of just the latest one. I keep two parallel lists, `openTags` and `closeTags`. When an opening tag's '>' is reached, in either the `setup` branch or the plain branch, the finished `color` and `back` strings are appended to the lists. When a closing tag's '>' is reached, the last entry of each list is removed. Before a visible character is emitted, I build a prefix from all open tags, outermost first, and a suffix from the closing tags in reverse order, so the markup nests correctly around that single character.

For the same source, the new code gives "<b>A</b>" for A and "<b><color=red>B</color></b>" for B. After "</color>" pops the colour entry, C gives "<b>C</b>". After "</b>" empties the lists, D gives "D  ". The per-character wrapping is kept, so a line break can still fall between any two visible characters.

I use List rather than Stack. A Stack enumerates top-first, which is the order the closing tags need, but the prefix needs bottom-first, so one of the two would need an extra reversal. With lists both orders are explicit: `string.Join("", openTags.ToArray())` gives the prefix, and a short backwards loop gives the suffix. Joining a string[] works on every framework profile the project is likely to target. The only new dependency is System.Collections.Generic, which needs a using line at the top.

I also considered a smaller fix that saves just the previous `color` and `back` when a new tag opens. That handles exactly two levels and fails at the third. Another approach would stop wrapping each character and insert breaks only outside tags, but that changes the design the comments describe and the way wrapped text is emitted, which is far more than the bug requires.

With a tag list, the `styled` flag is redundant: "styled" just means the list is not empty. More usefully, the two emission branches were copies of each other that differed only by `color` and `back` around the character. When no tag is open, the prefix and suffix are empty strings. So one branch that always writes prefix + character + suffix produces the old plain output when nothing is open. It produces the old styled output when exactly one tag is open. I merge the branches, which removes the duplicated wrapping code. The last-character rule (two trailing spaces, not counted) and the language-0 rule (break only at a space) carry over unchanged into the single branch.

On edge cases: a closing tag with nothing open, for example a stray "</b>", must not throw. The pop is guarded by `openTags.Count > 0`, so such a tag is simply dropped, as it effectively was before. Closing tag names are not matched against the open ones. A close removes the innermost entry whatever it says. This follows the present code's assumption that tutorial markup is well-formed, and matching names would add a parsing rule the text never needed. An opening tag that never closes stays in the lists until the string ends. The lists are local to this call, so nothing leaks into the next page.

Some cases keep today's behaviour because those branches are untouched. '@' is still skipped without being counted. Characters inside a tag still go only to the tag buffers. `count` still rises only for emitted visible characters, so the wrap position for a given source is the same as before, and only the markup around each character changes. The `s[i+1]` lookahead on '<' is not changed.

Several comments need updating so they stay true. The summary above the loop now says each visible character is wrapped in every open tag, outermost first and closed innermost first, and that a closing tag ends only the innermost open tag. The comment on the opening-tag branch gains a sentence saying the finished tag is pushed onto the open tags at its '>'. The end branch gets a short note that outer tags stay applied after an inner tag closes.

The callers are unaffected. MainControl calls `tutor.SetTutor(id)` and checks `ManualClose`, and CraftUIControl and UI_shop read `ManualClose` through GetComponent. The signature, the `ManualClose` handling, `SetAvailable`, `ResetTutor` and `SetButtons` stay as they are.

A test should check that a string without tags, and a string with one unnested tag, give exactly the same `T.text` as before, including the two trailing spaces on the last character and the break positions for both language settings. It should check that the nested example above gives the four outputs listed for A, B, C and D. It should check that a stray closing tag with nothing open neither throws nor styles later text. A three-level nesting, such as bold holding italic holding colour, should show all three opening tags outermost first and the closes in reverse.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,9 +33,10 @@
         ID = iD;
         SetAvailable(iD);
         string result = AF.MC.GetString(216)+"\n";
-        // Each visible character inside a rich-text tag is wrapped in its own opening and closing
-        // tag, so inserted line breaks never split a tag. Closing tags in the source are dropped
-        // and '@' is removed.
+        // Each visible character is wrapped in every rich-text tag open at that point, opened
+        // outermost first and closed innermost first, so inserted line breaks never split a tag
+        // and nested tags keep their styling. A closing tag in the source ends only the innermost
+        // open tag and is otherwise dropped, and '@' is removed.
         char[] s = AF.Sys.Tutorial()[iD][AF.LanguageSetting].ToCharArray();
         int count = 0;
         string color = null;
@@ -42,11 +44,14 @@
         bool start = false;
         bool setup = false;
         bool end = false;
-        bool styled = false;
+        // Tags open at the current position, outermost first, with their matching closing tags.
+        List<string> openTags = new List<string>();
+        List<string> closeTags = new List<string>();
         for(int i = 0; i < s.Length; i++)
         {
             // Opening tag: color collects the whole tag, and back builds the matching close. For
-            // example "<color=red>" gives back "</color>", and "<b>" gives "</b>".
+            // example "<color=red>" gives back "</color>", and "<b>" gives "</b>". Both are pushed
+            // onto the open tags once the tag's '>' is reached.
             if (s[i] == '<' && s[i+1] != '/')
             {
                 start = true;
@@ -67,7 +72,12 @@
                 if (s[i] == '>')
                 {
                     end = false;
-                    styled = false;
+                    // A closing tag ends only the innermost open tag; outer tags stay applied.
+                    if (openTags.Count > 0)
+                    {
+                        openTags.RemoveAt(openTags.Count - 1);
+                        closeTags.RemoveAt(closeTags.Count - 1);
+                    }
                 }
             }
             else if (start)
@@ -79,7 +89,8 @@
                     if(s[i] == '>')
                     {
                         start = false;
-                        styled = true;
+                        openTags.Add(color);
+                        closeTags.Add(back);
                     }
                 }
                 else if(s[i] == '=')
@@ -97,71 +108,47 @@
                     if (s[i] == '>')
                     {
                         start = false;
-                        styled = true;
+                        openTags.Add(color);
+                        closeTags.Add(back);
                     }
                 }
             }
             else if (s[i] != '@')
             {
-                if (styled)
-                {
-                    // The last character gets two trailing spaces and is not counted toward
-                    // wrapping.
-                    if (i == s.Length - 1)
-                    {
-                        result += color + s[i].ToString() + back + "  ";
-                    }
-                    else
-                    {
-                        result += color + s[i].ToString() + back;
-                        count++;
-                        if (count >= limitCount)
+                // Open every tag outermost first and close them innermost first around this
+                // character. With no open tag both are empty and the character stands alone.
+                string prefix = string.Join("", openTags.ToArray());
+                string suffix = "";
+                for (int t = closeTags.Count - 1; t >= 0; t--)
+                {
+                    suffix += closeTags[t];
+                }
+                // The last character gets two trailing spaces and is not counted toward
+                // wrapping.
+                if (i == s.Length - 1)
+                {
+                    result += prefix + s[i].ToString() + suffix + "  ";
+                }
+                else
+                {
+                    result += prefix + s[i].ToString() + suffix;
+                    count++;
+                    if (count >= limitCount)
+                    {
+                        if (AF.LanguageSetting == 0)
                         {
-                            if (AF.LanguageSetting == 0)
-                            {
-                                if (s[i] == ' ')
-                                {
-                                    result += "\n";
-                                    count = 0;
-                                }
-                            }
-                            else
+                            if (s[i] == ' ')
                             {
                                 result += "\n";
                                 count = 0;
                             }
-
                         }
-                    }
-                }
-                else
-                {
-                    
-                    if (i == s.Length - 1)
-                    {
-                        result += s[i].ToString()+"  ";
-                    }
-                    else
-                    {
-                        result += s[i].ToString();
-                        count++;
-                        if (count >= limitCount)
+                        else
                         {
-                            if (AF.LanguageSetting == 0)
-                            {
-                                if (s[i] == ' ')
-                                {
-                                    result += "\n";
-                                    count = 0;
-                                }
-                            }
-                            else
-                            {
-                                result += "\n";
-                                count = 0;
-                            }
-
+                            result += "\n";
+                            count = 0;
                         }
+
                     }
                 }
             }
